The file logger appends to the same file forever. An existing file is always reopened in append mode, across runs as well, so a long-lived or chatty application fills the disk with one ever-growing log that is slow to open and hard to handle. I want to be able to give the file logger an optional size limit in bytes. Once the file has reached that limit, it should be moved aside to a single backup next to it (the same path with ".1" appended), and logging continues in a fresh file. Loggers created without a limit must behave exactly as they do today.

Today the private Log(String line) works in a fixed order. It checks that LogFilePath is set, then picks FileMode.Append if the file exists and FileMode.Create if it does not, then writes one line through a StreamWriter over StreamUtils.GetFileStream. Nothing ever looks at how large the file already is. The comment above the mode choice says this directly: lines from earlier runs are kept. Every accepted event therefore makes the file larger, and the only limit is the disk.

The natural place for a limit is the same method, just before the mode is chosen. The file is opened fresh for every line, so there is no long-lived stream to swap out. If the file has reached the limit, I move it to a backup path first. The existing File.Exists check then sees no file and picks FileMode.Create by itself. The writing code stays as it is, and so do the share mode and the retry arguments passed to GetFileStream.

One alternative the code almost invites is to truncate by opening with FileMode.Create whenever the limit is hit. That throws the old lines away with no trace, which is worse than keeping one backup. Another is numbered backups or date-stamped names. That means extra settings and directory scanning for a small logger. A single backup at LogFilePath plus ".1" caps disk use at roughly twice the limit and keeps the most recent history. Before the move I delete an existing backup, because File.Move refuses to overwrite.

The limit comes in through a new four-argument constructor. It chains to the existing three-argument one and then sets a read-only MaxFileSize property. That matches how LogFilePath and LogLevel are exposed, with a public getter and a private setter. The two- and three-argument constructors do not touch MaxFileSize, so it stays 0. I only roll over when MaxFileSize > 0, so those loggers keep appending exactly as before, and a negative value also means no limit. XmlFactory writes only LogFilePath for a file logger, and LoggingManager probably builds file loggers from a path alone. Neither changes, so the limit is opt-in for code that constructs the logger directly. It is not part of any saved configuration.

The check is new FileInfo(LogFilePath).Length >= MaxFileSize, and it runs only when the file exists. It happens before the line is written, so a file can end up larger than the limit by at most the line that pushes it over. That is acceptable, and it avoids measuring encoded line lengths ahead of time. Take MaxFileSize = 1000 as an example. With a file of 500 bytes, both the old and the new code append, giving 500 bytes plus the line. With a file of 1024 bytes, the old code appends and the file keeps growing. The new code moves it to the ".1" path, replacing any earlier backup, and creates a new file that holds only the new line.

There are some edge cases. The move is not covered by the retry arguments that GetFileStream receives. If another process holds the file, File.Move throws an IOException. That propagates out of Log(ILogEvent) the same way a failed write does today: the event is not added to LoggedEvents and Logged is not raised. A rollover also leaves the logger's in-memory LoggedEvents untouched, because it concerns only the disk file.

The comment about appending has to be mended. Lines from earlier runs are now kept in the file only until a rollover moves them into the backup. I also add a short comment at the size check and a summary on the new constructor, the property and the small private RollOver helper that does the delete and the move.

A test should cover five cases. A logger built without a limit keeps appending past any size. A file whose length is exactly MaxFileSize rolls over, because the comparison is >=, while one byte less does not. After a rollover, the backup holds the previous content and the main file holds only the new line. A second rollover replaces the old backup rather than failing. A MaxFileSize of 0 or below never creates a backup file.

@@ -55,6 +55,17 @@
                     this.LogFilePath = logFilePath;
                 }
 
+                /// <summary>
+                /// Like the three-argument constructor, but once the file on disk has reached
+                /// maxFileSize bytes it is moved aside to a backup file before the next line is written.
+                /// A value of zero or less keeps the file growing without limit.
+                /// </summary>
+                public FileLogger(string sourceType, LogEventType logLevel, String logFilePath, long maxFileSize)
+                    : this(sourceType, logLevel, logFilePath)
+                {
+                    this.MaxFileSize = maxFileSize;
+                }
+
                 public LoggerType Type
                 {
                     get { return LoggerType.FileLogger; }
@@ -79,6 +90,31 @@
                 {
                     get;
                     private set;
+                }
+
+                /// <summary>
+                /// Returns the size in bytes at which the log file is moved aside to a backup file,
+                /// or zero when the file is never rolled over.
+                /// </summary>
+                public long MaxFileSize
+                {
+                    get;
+                    private set;
+                }
+
+                /// <summary>
+                /// Moves the current log file to the backup path, replacing an older backup.
+                /// </summary>
+                private void RollOver()
+                {
+                    string backupPath = LogFilePath + ".1";
+
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+
+                    File.Move(LogFilePath, backupPath);
                 }
 
                 /// <summary>
@@ -96,8 +132,15 @@
 
                     FileMode fileMode;
 
+                    // A file that has reached MaxFileSize is moved aside first, so the line below
+                    // starts a new file.
+                    if (MaxFileSize > 0 && File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length >= MaxFileSize)
+                    {
+                        RollOver();
+                    }
+
                     // An existing file is appended to and a missing one is created, so lines from
-                    // earlier runs are kept.
+                    // earlier runs are kept unless a rollover has just moved them to the backup file.
                     if (File.Exists(LogFilePath))
                     {
                         fileMode = FileMode.Append;
